The Windows 10 test types are spelled out by hand in four separate lists: the Appx list, the full Windows 10 list, and the 32-bit and 64-bit lists. Supporting another release means entering it correctly in all of them, and a slip leaves them silently disagreeing. Keep that knowledge in one place, with every existing list returning the same entries in the same order. Callers should also be able to ask whether a single test type is a Windows 10 test, which bitness it has and what its other-bitness counterpart is, and to narrow the C# APPX compatibility tests by bitness.

The Windows 10 part of this class is four literal lists. AppxTestTypes names fourteen test types, ten of which are the Windows 10 ones. GetWin10TestTypes names the same ten again, and GetWin1064bitTestTypes and GetWin1032bitTestTypes each name five of those ten once more. Nothing ties the four together except comments on the last two, which ask the reader to keep the lists in step.

That request is the weakness. One more release means two entries in the Appx list, two in the Windows 10 list, and one in each bitness list: six entries in four methods. If the 64-bit one is forgotten, everything still compiles, and the test type simply counts as Windows 10 without belonging to either bitness. No code notices that, so the mistake would probably only surface as a test quietly missing from some selection.

The second gap is on the asking side. This class answers many questions about a single test type with extension methods, such as IsAppxAppCompatType, but the Windows 10 lists have no such counterpart here. Someone holding ttW180964 who wants its bitness has to fetch GetWin1064bitTestTypes and search it. Finding the matching 32-bit test is worse: it means relying on two lists having the same order, or on the spelling of the names.

The smallest fact that generates all four lists is the pairing: one release has one 32-bit test and one 64-bit test. So I want a small private type, BitnessPair, and one array, win10Releases, with five entries. Forgetting one half of a release then becomes a compile error, because the constructor demands both values. That is a stronger guarantee than any comment.

I consider deriving bitness from the enum names instead, since the existing comments already describe the lists by names ending in 32 or 64. I reject that. ttW832 and ttW864 have the same endings but are not in the Windows 10 list, and a string rule on identifiers would make a rename change behaviour. An explicit table is longer by a few lines and says exactly what is meant.

Another option is to keep only the full Windows 10 list and filter it for the other two. That still needs something to say which entry has which bitness, so the table comes back in another form. With pairs, the two bitness lists, the full list and the counterpart question all fall out of one loop or one scan, without a second source to maintain.

Order matters, because the existing methods return a List and a caller may show the entries as they come. The present full list alternates 32 and 64 within each release, starting with ttW170332 and ttW170364 and ending with ttW190332 and ttW190364. The loop adds the 32-bit half and then the 64-bit half of each pair, which reproduces that. For the Appx list I add ttW832 and ttW864 first, then the whole Windows 10 list, then ttWinPhone8 and ttWinPhone10, matching today's sequence.

I hold these in List fields and not in the HashSet type used by the neighbouring collections. A set would make no promise about enumeration order, while here the order is part of what callers get. With at most fourteen entries, a linear Contains is no concern. The array is a static field with an initialiser, so it is ready before the static constructor body reads it, and the lists are complete before any public method of the class can run.

The public list methods must keep handing out something the caller owns. Today each call builds a new list, so a caller can add or remove entries without affecting anyone. Returning the shared field directly would break that badly, since one caller's change would then alter every later answer. Each method therefore returns a new List built from the field. Within the class, IsAppxAppCompatType can read the field itself, since it only tests membership.

For single test types I add IsWin10Type, IsWin1032bitType, IsWin1064bitType and GetWin10Counterpart. Take ttW180964: today GetWin1064bitTestTypes contains it and GetWin1032bitTestTypes does not, and nothing here leads to its partner. Afterwards IsWin10Type and IsWin1064bitType give true, IsWin1032bitType gives false, and GetWin10Counterpart gives ttW180932. The pair is read in both directions, so ttW180932 leads back to ttW180964.

The edge case worth settling is a type outside the table. ttW832 is in the Appx list both now and afterwards, yet it is no Windows 10 test, so all three yes-or-no questions answer false, even though its name also ends in 32. GetWin10Counterpart returns ttUnknown for it. The static constructor already treats that value as no real test, which is a better fit than an exception for a question that any test type may be asked.

The C# APPX compatibility selection gets an overload of AppxCOSCompatTestTypes with two flags for bitness. It filters the result of the existing method, so the AppCompat condition stays in one place. Every Windows 10 type is in exactly one bitness list, so setting both flags gives the same entries in the same order as the method without arguments, and setting neither gives an empty list. The existing method itself keeps its body.

Some comments stop being true and have to follow. The static constructor's summary claims that every collection comes from the TestType enum, which would no longer describe the table-driven lists, and already does not fit the ACE additions at its end. The remark in AppxTestTypes about membership callers allocating a list goes, as do the two requests to keep lists in step. The data layer of the test engine joins the result of VirtualizationTypes into a string of numbers, and this work leaves that method alone. One thing still to check is whether another static class already offers an extension on TestType with one of the new names, since that would make calls ambiguous.

Tests should pin the four existing lists literally, entries and order, because that is the promise most easily broken by a table. Beyond that, they should confirm that changing a returned list does not affect the next call, that the 32-bit and 64-bit lists are disjoint and together cover the Windows 10 list, and that taking the counterpart twice returns the starting type for all ten. ttW832, ttWinPhone10 and ttUnknown make good negative cases, and the four flag combinations of the new overload complete the set.

@@ -36,6 +36,23 @@
         private static readonly HashSet<TestType> mobileTests = new HashSet<TestType>();
         private static readonly HashSet<TestType> virtualTests = new HashSet<TestType>();
 
+        // Windows 10 tests, one entry per release. This is the only place to change when a release
+        // is added or dropped; the Windows 10 and Appx lists below are derived from it.
+        private static readonly BitnessPair[] win10Releases =
+        {
+            new BitnessPair(TestType.ttW170332, TestType.ttW170364),
+            new BitnessPair(TestType.ttW170932, TestType.ttW170964),
+            new BitnessPair(TestType.ttW180332, TestType.ttW180364),
+            new BitnessPair(TestType.ttW180932, TestType.ttW180964),
+            new BitnessPair(TestType.ttW190332, TestType.ttW190364)
+        };
+
+        // Lists and not sets, because callers receive the entries in this order
+        private static readonly List<TestType> win10Tests = new List<TestType>();
+        private static readonly List<TestType> win1032bitTests = new List<TestType>();
+        private static readonly List<TestType> win1064bitTests = new List<TestType>();
+        private static readonly List<TestType> appxTests = new List<TestType>();
+
         // Unlicensed Tests Collection - tests where the pack is not licensed
         private static readonly HashSet<TestType> unlicensedTests = new HashSet<TestType>();
 
@@ -47,11 +64,30 @@
             iOS = 2,
             Mac = 3
         }
+
+        /// <summary>
+        /// The 32-bit and the 64-bit test of one Windows release. Both are required, so a release
+        /// cannot be entered with only one of them.
+        /// </summary>
+        private sealed class BitnessPair
+        {
+            public BitnessPair(TestType test32bit, TestType test64bit)
+            {
+                Test32bit = test32bit;
+                Test64bit = test64bit;
+            }
+
+            public TestType Test32bit { get; private set; }
+
+            public TestType Test64bit { get; private set; }
+        }
         #endregion
 
         /// <summary>
-        /// Runs once before first use and fills every collection from the TestType enum, so each
-        /// lookup below only reflects values present in the enum at that point.
+        /// Runs once before first use. The OS, platform and category collections are filled from
+        /// the TestType enum, so those lookups only reflect values present in the enum at that
+        /// point; the ACE, Windows 10 and Appx collections are filled from values named in this
+        /// class.
         /// </summary>
         static TestTypeHelper()
         {
@@ -166,6 +202,24 @@
             aceTests.Add(TestType.ttACE_AppV_Conflict);
             aceTests.Add(TestType.ttACE_Custom_Conflict);
             aceTests.Add(TestType.ttACE_AppV_Custom_Conflict);
+
+            // All Windows 10 lists come from the one table. Within a release the 32-bit test
+            // comes first.
+            foreach (BitnessPair release in win10Releases)
+            {
+                win1032bitTests.Add(release.Test32bit);
+                win1064bitTests.Add(release.Test64bit);
+
+                win10Tests.Add(release.Test32bit);
+                win10Tests.Add(release.Test64bit);
+            }
+
+            // Appx tests are the Windows 10 tests plus the ones named here.
+            appxTests.Add(TestType.ttW832);
+            appxTests.Add(TestType.ttW864);
+            appxTests.AddRange(win10Tests);
+            appxTests.Add(TestType.ttWinPhone8);
+            appxTests.Add(TestType.ttWinPhone10);
         }
 
         /// <summary>
@@ -235,25 +289,8 @@
         /// </summary>
         public static List<TestType> AppxTestTypes()
         {
-            // Built fresh on each call; the callers that test membership allocate a new list every
-            // time.
-            return new List<TestType>
-            {
-                TestType.ttW832,
-                TestType.ttW864,
-                TestType.ttW170332,
-                TestType.ttW170364,
-                TestType.ttW170932,
-                TestType.ttW170964,
-                TestType.ttW180332,
-                TestType.ttW180364,
-                TestType.ttW180932,
-                TestType.ttW180964,
-                TestType.ttW190332,
-                TestType.ttW190364,
-                TestType.ttWinPhone8,
-                TestType.ttWinPhone10
-            };
+            // Returns a copy, so callers may change the list without touching the shared one.
+            return new List<TestType>(appxTests);
         }
 
         /// <summary>
@@ -265,53 +302,32 @@
             return GetWin10TestTypes();
         }
 
+        /// <summary>
+        /// Fetches the Windows 10 tests of both bitnesses, release by release with the 32-bit test
+        /// first.
+        /// </summary>
+        /// <returns>List of test types, which the caller may change.</returns>
         public static List<TestType> GetWin10TestTypes()
         {
-            return new List<TestType>
-            {
-                TestType.ttW170332,
-                TestType.ttW170364,
-                TestType.ttW170932,
-                TestType.ttW170964,
-                TestType.ttW180332,
-                TestType.ttW180364,
-                TestType.ttW180932,
-                TestType.ttW180964,
-                TestType.ttW190332,
-                TestType.ttW190364
-            };
-        }
-
-        /// <summary>
-        /// Holds the entries of GetWin10TestTypes whose names end in 64; keep the two lists in step
-        /// with it.
-        /// </summary>
+            return new List<TestType>(win10Tests);
+        }
+
+        /// <summary>
+        /// Fetches the 64-bit entries of GetWin10TestTypes, in the same release order.
+        /// </summary>
+        /// <returns>List of test types, which the caller may change.</returns>
         public static List<TestType> GetWin1064bitTestTypes()
         {
-            return new List<TestType>
-            {
-                TestType.ttW170364,
-                TestType.ttW170964,
-                TestType.ttW180364,
-                TestType.ttW180964,
-                TestType.ttW190364
-            };
-        }
-
-        /// <summary>
-        /// Holds the entries of GetWin10TestTypes whose names end in 32; keep the two lists in step
-        /// with it.
-        /// </summary>
+            return new List<TestType>(win1064bitTests);
+        }
+
+        /// <summary>
+        /// Fetches the 32-bit entries of GetWin10TestTypes, in the same release order.
+        /// </summary>
+        /// <returns>List of test types, which the caller may change.</returns>
         public static List<TestType> GetWin1032bitTestTypes()
         {
-            return new List<TestType>
-            {
-                TestType.ttW170332,
-                TestType.ttW170932,
-                TestType.ttW180332,
-                TestType.ttW180932,
-                TestType.ttW190332
-            };
+            return new List<TestType>(win1032bitTests);
         }
 
         public static List<TestType> MsiTestTypes()
@@ -400,6 +416,21 @@
             return testTypes;
         }
 
+        /// <summary>
+        /// Narrows the C# APPX compatibility tests by bitness. Both flags may be set, which gives
+        /// the same result as the method without arguments; with neither set the result is empty.
+        /// </summary>
+        public static List<TestType> AppxCOSCompatTestTypes(bool is32bit, bool is64bit)
+        {
+            var testTypes = new List<TestType>();
+
+            // One pass over the full list keeps its order when both flags are set.
+            testTypes.AddRange(AppxCOSCompatTestTypes().FindAll(p =>
+                (is32bit && p.IsWin1032bitType()) || (is64bit && p.IsWin1064bitType())));
+
+            return testTypes;
+        }
+
         public static List<TestType> WindowsDesktopCompatTestTypes()
         {
             // Sorted by display order with the highest value first.
@@ -553,7 +584,55 @@
         /// <returns>True if it's an UWP app compatibility test type otherwise false</returns>
         public static bool IsAppxAppCompatType(this TestType testType)
         {
-            return (appCompatTests.Contains(testType) && AppxTestTypes().Contains(testType));
+            return (appCompatTests.Contains(testType) && appxTests.Contains(testType));
+        }
+
+        /// <summary>
+        /// Extension method for TestType to check if it's a Windows 10 test type of either bitness
+        /// </summary>
+        /// <returns>True if it's a Windows 10 test type otherwise false</returns>
+        public static bool IsWin10Type(this TestType testType)
+        {
+            return win10Tests.Contains(testType);
+        }
+
+        /// <summary>
+        /// Extension method for TestType to check if it's a 32-bit Windows 10 test type
+        /// </summary>
+        /// <returns>True if it's a 32-bit Windows 10 test type otherwise false. Tests of other
+        /// Windows versions give false whatever their bitness.</returns>
+        public static bool IsWin1032bitType(this TestType testType)
+        {
+            return win1032bitTests.Contains(testType);
+        }
+
+        /// <summary>
+        /// Extension method for TestType to check if it's a 64-bit Windows 10 test type
+        /// </summary>
+        /// <returns>True if it's a 64-bit Windows 10 test type otherwise false. Tests of other
+        /// Windows versions give false whatever their bitness.</returns>
+        public static bool IsWin1064bitType(this TestType testType)
+        {
+            return win1064bitTests.Contains(testType);
+        }
+
+        /// <summary>
+        /// Extension method for TestType to get the test of the same Windows 10 release with the
+        /// other bitness
+        /// </summary>
+        /// <returns>The counterpart, or ttUnknown if it's not a Windows 10 test type</returns>
+        public static TestType GetWin10Counterpart(this TestType testType)
+        {
+            foreach (BitnessPair release in win10Releases)
+            {
+                if (testType == release.Test32bit)
+                    return release.Test64bit;
+
+                if (testType == release.Test64bit)
+                    return release.Test32bit;
+            }
+
+            return TestType.ttUnknown;
         }
 
         /// <summary>
